Wire connections in the exported XML carry one position for every point of the route, including points that repeat a neighbour or sit in the middle of a straight run. Such points say nothing about the wire's shape, yet they enlarge the document and show up as needless bend handles when someone edits the diagram. Whoever builds the connections should be able to ask for these points to be left out, while both ends, every corner and every place where a wire doubles back are kept. Without that request, the output must stay exactly as it is today.

WireConnectionBuilder takes a wire's Route and walks it as an F# list. For every element it adds one position to the collector, with pointX as it stands and pointY raised by baseY.contents. Nothing in that loop looks at a neighbouring point, so whatever the router puts in the route ends up in the XML. The class summary says as much: one position element per route point.

That is faithful, but it passes noise along. A point halfway down a vertical run, or a point written twice in a row, does not alter the line that is drawn. It still costs an element in the document, and an editor that reads the positions as bend points will probably offer a handle there. Whether the router really produces many such points I have to check, but a route put together from segments could easily do so, and nothing in this loop would stop them.

I want this to be a choice rather than a new rule. The exported positions are the sort of thing people compare between two exports, and code elsewhere probably builds this object with the three values it takes now. If compaction were always on, those exports would change without anyone asking. So the three-argument constructor stays, with the same signature, and forwards to a new four-argument one with compactRoute set to false.

I make compactRoute a plain bool field and not a ref cell like baseY. The offset is read on each call because it can change between wires, and the builder has to follow it. Whether redundant points are wanted is a decision about the whole export, so fixing it at construction is simpler and leaves no way for half the wires to be compacted and half not.

Another option is to clean up w.Route itself before the builder sees it. I decide against that, because the route is a property of the wire and other consumers, for instance a layout view, may rely on every point being there. Doing the work where the XML is written keeps the effect to the XML. It also means I never create a new list or a new Point; I only decide whether the current one gets written.

The loop already has nearly all I need. The variable guk holds the current point and tailOrNull holds the rest, so the next point is tailOrNull.HeadOrDefault, provided the rest is not empty. What is missing is memory of the past, so I keep lastWritten together with a hasWritten flag. The flag is there because default(PlcProgram.Point) is no usable marker for the absence of a previous point, and I do not want the first comparison to run against it.

Comparing with the last written point, not with the last visited one, matters. When several points in a row are dropped, the line drawn runs from the last written point to whatever comes next, and that is the line the current point has to lie on. Each dropped point is on the stretch from lastWritten to its successor, and that stretch only grows while further points are dropped, so earlier decisions stay right.

A point counts as redundant in two situations. Either it has the same position as the point before or after it, or all three share a column or a row and the middle one lies between the other two. The second half of that condition is easy to forget. Points at x 40, 90 and 60 on one row are aligned, but 90 is where the wire turns back, and dropping it would shorten the drawn line. IsBetween therefore accepts the middle value only when it lies in the range set by its neighbours, in either direction.

The repeat check comes first and cannot be left to the alignment check. Take (0, 0), (30, 50), (30, 50), (80, 50). At the first (30, 50) the three points share neither a row nor a column, so alignment alone would keep it. The next one equals the point just written, and alignment would catch that here, but only because (30, 50), (30, 50), (80, 50) qualifies through the shared row. With the explicit check the first copy goes and the second stays, which leaves the corner written exactly once.

I leave slanted runs alone. Three points on a diagonal could be tested with a cross product, but ladder wires are probably drawn with horizontal and vertical segments only, and products of coordinates bring overflow questions that plain comparisons do not. A slanted point that is not a repeat is simply kept, which is the safe direction to err in.

The ends are protected by the order of the conditions. The first point is written because hasWritten is still false, and the last one because tailOrNull.IsEmpty is true. An empty route still gives no positions and a single point still gives one. A route of two identical points keeps both, since each is an end; I prefer that to a special case that might leave a connection with a single position. The offset plays no part in the decision, because it shifts every y by the same amount and so cannot change which points line up.

For a concrete case, take the route (40, 10), (40, 50), (40, 90), (120, 90) with baseY holding 200. The present loop writes (40, 210), (40, 250), (40, 290) and (120, 290). With compactRoute false the new loop writes the same four. With it true, (40, 50) lies between 10 and 90 in column 40 and is skipped, while (40, 90) is kept because the next point is in column 120, so the result is (40, 210), (40, 290), (120, 290).

For the turning case, the route (40, 10), (90, 10), (60, 10) with the same offset gives x values 40, 90 and 60, all at y 210. It gives the same three with compaction on, because 90 is not between 40 and 60. A simpler rule that only asked whether three points share a row would write 40 and 60 and lose the overshoot.

Tests should pin both examples in both modes, along with the repeated corner and routes of zero, one and two points. One test should build the object through the three-argument constructor and check that a route with redundant points comes out in full, since that is the promise to existing callers. It is also worth checking that the attributes still precede the positions, although the append that orders them is untouched. The class summary and the file header need to mention the choice, because one position per route point stops being true without qualification.

@@ -5,7 +5,9 @@
  * symbols. Classes with no captured state expose one static instance that every caller shares.
  * PortTailMatcher and WireConnectionBuilder read FSharpRef contents at call time, so changes to
  * the ref after construction affect later results. Captured lists and dictionaries are held by
- * reference, so they stay shared with whoever built the function object.
+ * reference, so they stay shared with whoever built the function object. WireConnectionBuilder
+ * can leave out route points that do not affect the drawn line; that choice is made at
+ * construction and is off unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +248,9 @@
 
     /// <summary>
     /// Turns one wire into a connection XML element: a refLocalId attribute naming the source node,
-    /// an optional formalParameter attribute naming the source port, then one position element per
-    /// route point.
+    /// an optional formalParameter attribute naming the source port, then the position elements of
+    /// the route. By default there is one position per route point; with compactRoute set, points
+    /// that do not affect the drawn line are left out.
     /// </summary>
     [global::System.Serializable]
     internal sealed class WireConnectionBuilder : global::Microsoft.FSharp.Core.FSharpFunc<PlcProgram.Wire, object>
@@ -258,6 +261,12 @@
         public FSharpMap<int, string> nodeKindById;
 
         /// <summary>
+        /// When true, repeated points and points inside a straight horizontal or vertical run get
+        /// no position element. Fixed at construction, unlike baseY.
+        /// </summary>
+        public bool compactRoute;
+
+        /// <summary>
         /// Vertical offset kept in a ref cell and read on each Invoke, so every wire built after a
         /// change uses the new offset.
         /// </summary>
@@ -265,10 +274,21 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal WireConnectionBuilder(XNamespace ns, FSharpMap<int, string> nodeKindById, FSharpRef<int> baseY)
+            : this(ns, nodeKindById, baseY, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, which writes every route point, but lets the caller
+        /// choose whether redundant points are left out.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal WireConnectionBuilder(XNamespace ns, FSharpMap<int, string> nodeKindById, FSharpRef<int> baseY, bool compactRoute)
         {
             this.ns = ns;
             this.nodeKindById = nodeKindById;
             this.baseY = baseY;
+            this.compactRoute = compactRoute;
         }
 
         public override object Invoke(PlcProgram.Wire w)
@@ -329,20 +349,68 @@
             listCollector = val2;
             FSharpList<PlcProgram.Point> guk = w.Route;
             FSharpList<PlcProgram.Point> tailOrNull = guk.TailOrNull;
+            // The last point that got a position element; meaningless until hasWritten is true.
+            PlcProgram.Point lastWritten = default(PlcProgram.Point);
+            bool hasWritten = false;
             // Walks the F# list by hand: TailOrNull is null only on the empty list, so the loop
             // visits each point once, in order, and stops at the end.
             while (tailOrNull != null)
             {
                 PlcProgram.Point headOrDefault = guk.HeadOrDefault;
-                // Shifts only the y coordinate: a route point (40, 10) with baseY holding 200
-                // becomes position x=40, y=210.
-                listCollector.Add(PlcProgram.BuildXmlPosition<int, int>(this.ns, "position", headOrDefault.pointX, headOrDefault.pointY + baseY.contents));
+                // The first and the last point are always written. A point in between is compared
+                // with the last written point, not the last visited one, since that is where the
+                // drawn line starts once points have been skipped.
+                if (!compactRoute
+                    || !hasWritten
+                    || tailOrNull.IsEmpty
+                    || !IsRedundantRoutePoint(lastWritten, headOrDefault, tailOrNull.HeadOrDefault))
+                {
+                    // Shifts only the y coordinate: a route point (40, 10) with baseY holding 200
+                    // becomes position x=40, y=210.
+                    listCollector.Add(PlcProgram.BuildXmlPosition<int, int>(this.ns, "position", headOrDefault.pointX, headOrDefault.pointY + baseY.contents));
+                    lastWritten = headOrDefault;
+                    hasWritten = true;
+                }
                 guk = tailOrNull;
                 tailOrNull = guk.TailOrNull;
             }
             // The attribute list is appended before the positions, so attributes come first in the
             // element content.
             return PlcProgram.BuildXmlElement(ns, ts, Operators.op_Append<object>(op_Append, listCollector.Close()));
+        }
+
+        /// <summary>
+        /// True when the line from previous to next is the same with or without current.
+        /// </summary>
+        private static bool IsRedundantRoutePoint(PlcProgram.Point previous, PlcProgram.Point current, PlcProgram.Point next)
+        {
+            // A repeat of either neighbour adds nothing, even where the route turns.
+            if (IsSamePosition(current, previous) || IsSamePosition(current, next))
+            {
+                return true;
+            }
+            // Aligned points count only when current lies between the others: x = 40, 90, 60 on
+            // one row doubles back at 90, so that point has to stay.
+            if (previous.pointX == current.pointX && current.pointX == next.pointX)
+            {
+                return IsBetween(previous.pointY, current.pointY, next.pointY);
+            }
+            if (previous.pointY == current.pointY && current.pointY == next.pointY)
+            {
+                return IsBetween(previous.pointX, current.pointX, next.pointX);
+            }
+            return false;
+        }
+
+        private static bool IsSamePosition(PlcProgram.Point left, PlcProgram.Point right)
+        {
+            return left.pointX == right.pointX && left.pointY == right.pointY;
+        }
+
+        private static bool IsBetween(int start, int middle, int end)
+        {
+            // Accepts runs in either direction.
+            return (start <= middle && middle <= end) || (end <= middle && middle <= start);
         }
     }
 
